On the setup welcome screen, an exception thrown while the camera check starts, or while a returning activity result is processed, goes unhandled and can take the app down mid-setup. Such failures should be reported to our tracking, leaving the user on the screen.

The camera check is handed to the permission manager in two places that have no protection. The scan handler sets mContext and _permissionList and then calls CheckCameraPermission directly, and OnActivityResult passes its three arguments straight to OnCameraActivityResult once _permissionManager is set. Whatever either call throws leaves a UI callback unhandled, which on Android normally ends the process. The risk is real, because the manager does more than ask a question: it casts its mContext to WelcomeActivity and calls NavigateToQRVerificationScreen, so a bad cast or a failed screen start can surface through these calls.

I catch at the two call sites and pass the exception to _appCenterTracker.TrackException. Handling it inside the manager would be the alternative, but this activity is where the user is left standing and where the callback must return normally. In the click handler I wrap only CheckCameraPermission, since the preceding lines merely obtain the manager and assign to it. The caught variable there is named ex because the lambda probably already takes e as its event argument. The tracker should be resolved before any button can be pressed, which is worth a quick check.

Suppose the check throws an ActivityNotFoundException. At present it escapes the click handler; with the change it is tracked, the handler ends, and the user can press scan again. Suppose mContext holds a different activity when a result arrives and the cast throws InvalidCastException. At present that escapes OnActivityResult; afterwards it is tracked and the method returns. When nothing throws, both calls receive the same arguments as before, and a null _permissionManager still means the result is ignored.

The cost is that a failure now shows as a scan press with no visible effect. I accept that over a crash and add no new message, so the tracked exception is the only trace. The comment above the result forwarding should say that exceptions are tracked. A test should make each manager call throw, then assert that nothing escapes and that the tracker receives that same exception exactly once.

@@ -100,7 +100,15 @@
                     _permissionManager = PermissionManger.GetInstance();
                     _permissionManager.mContext = this;
                     _permissionManager._permissionList = _permissionCamera;
-                    _permissionManager.CheckCameraPermission();
+                    try
+                    {
+                        _permissionManager.CheckCameraPermission();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user stays on this screen and can press scan again.
+                        _appCenterTracker.TrackException(ex);
+                    }
                 }
             };
             ButtonScanWithoutBarcode.Click += (sender, e) =>
@@ -178,10 +186,17 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             // Activity results are forwarded only after a scan press on API 23 or above has set up
-            // the manager.
-            if (_permissionManager != null)
-            {
-                _permissionManager.OnCameraActivityResult(requestCode, resultCode, data);
+            // the manager. Exceptions are tracked, not rethrown.
+            try
+            {
+                if (_permissionManager != null)
+                {
+                    _permissionManager.OnCameraActivityResult(requestCode, resultCode, data);
+                }
+            }
+            catch (Exception e)
+            {
+                _appCenterTracker.TrackException(e);
             }
         }
     }
